Clicking a B1 link in a Crystal report goes wrong when the report produces an imperfect link. If the key parameter is missing, the click is neither handled nor explained. An empty key still asks B1 to open a form for no record, and a table whose object type is not a number makes the click throw. A key that itself contains "&key=" spoils the table name. Every link addressed to B1 should be taken care of, and an unusable one should give a clear status-bar error. Working links, including universal function links without a key, must behave as today.

The click handler takes the hyperlink of the clicked report object, runs one regular expression over it and, on a match, looks up an object type for the table. With an object type it opens the form through `OpenForm`; without one it tries a configuration of that name, and if that fails too it shows a status-bar error. The links are normally put together from report fields, so what arrives here is only as good as the data and the formula behind it. The present lines treat a link as either perfect or not theirs at all.

The first gap is the link that is plainly addressed to B1 but does not match the whole pattern. Take a query of just "table=OCRD", because the formula forgot the key part. `match.Success` is false, nothing else happens, and `e.Handled` keeps the value it came in with. The viewer then probably tries to follow the address itself, which cannot lead anywhere useful since the host part is only a marker. The user gets no hint that the report is at fault.

The second gap is the blank value. With "table=OCRD&key=" the pattern matches, because both groups accept an empty string. If the lookup gives OCRD a numeric type, `OpenForm` is called with an empty key, so B1 is asked for a form on no particular record. A report field with no value is the ordinary way to get there, and a fixed-length field can leave spaces, so whitespace has to count as blank as well. An empty table name is equally hopeless, yet it goes through the lookup and ends, at best, in a message quoting an empty table name.

The third gap is the conversion. The comment there already admits that the looked-up type must be a numeric string or `Convert.ToInt32` throws. If the lookup returns something like "MYTYPE", a `FormatException` leaves the click handler, after the link has been counted and marked as handled. Whether the lookup returns such values today still has to be checked, but the handler has a perfectly good route for tables that are not standard forms, and an exception is the wrong way to learn that a type is not a number.

The fourth is the split itself. Both groups are greedy, so for "table=T1&key=A&key=B" the table group swallows as much as it can: the table becomes "T1&key=A" and the key becomes "B". No table has that name. Making only the table group lazy moves the split to the first "&key=", which gives table "T1" and key "A&key=B". For "table=T1&key=42" both forms give "T1" and "42", so the common link is unaffected.

I considered ending the key at the next ampersand, as a real query string would. That would break something that works now: a key such as "A&B" arrives whole because the key group is greedy, and codes with an ampersand in them are quite plausible. For the same reason I leave percent sequences alone. A key holding "%20" is passed on literally today, and decoding it would change the result for a code that really contains those characters. The key group therefore stays exactly as it is.

For incomplete links I want a second, looser test that only asks whether the address is the B1 one, followed by a question mark or the end of the text. It runs only when the full pattern has failed, so a good link never depends on it. When it succeeds, the handler sets `e.Handled` and reports the link as incomplete, quoting it so that the report author can find the formula. Ordinary web links fail both tests and are left to the viewer as before. Parameters in the reverse order also land in this branch; accepting them would make the split ambiguous for keys with ampersands, so the message states the order that is needed.

The blank key needs more care than a check at the top. A universal function link goes through `Module.CrystalGoldenArrowKey` and `Module.ActivateUniversalFunction`, and a function may well need no key at all. Today "table=MYFUNC&key=" activates it with an empty key if a configuration of that name exists, and that has to keep working. So the key check belongs only on the path that opens a standard form, in `OpenB1Form`, right before the `OpenForm` call. The table name, on the other hand, is needed on both paths and can be checked as soon as the link is split.

For the type I replace the conversion with `int.TryParse` inside a small helper that answers whether the table has a standard form. It parses with the same culture and integer style as `Convert.ToInt32`, so every string that converts now gives the same number. Null, empty, non-numeric and out-of-range strings all give false. The first two already lead to the configuration lookup; the other two now join them instead of throwing. With "MYTYPE" the handler then either activates a configuration of that table name or shows the existing "Not supported crystal table link" error.

I do not check whether the number is a defined member of `BoFormObjectEnum`. The cast accepts any integer now, and B1 probably knows object types that the enum does not list, so rejecting them here could close forms that open today. For the same reason I do not trim the table name or the key before passing them on; blankness is only tested, and values are handed over as they came.

`Module.GoldenArrowDrillDown` needs a decision too. It goes up for every link that matches the pattern, even when the table turns out to be unsupported. I keep that: a link with a blank table or key still counts, as it does now, and a link that never matched still does not. Other code probably reads that counter, and changing when it moves is not part of this problem.

The other viewer class calls `HandleHyperLinkClick` with just the event args, so its signature stays and it gets the same improvements without any change. The new helpers are private. The comments about greedy groups and about what counts as handled would become false or too narrow, so they have to follow the behaviour.

A test should pin down the split for "table=T1&key=42", "table=T1&key=A&B" and "table=T1&key=A&key=B", and that a query of "table=OCRD" is handled with an error and without raising the counter. It should show that a blank key never reaches `OpenForm` but still activates a universal function, that a blank table stops before any lookup, and that a type of "MYTYPE" falls through to the configuration without an exception. An ordinary web address should leave `e.Handled` alone.

@@ -67,41 +67,82 @@
             HandleHyperLinkClick(e);
         }
 
+        // True for every link addressed to B1, also when its parameters are missing or misnamed.
+        private static bool IsB1Link(String hyperlink)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(hyperlink, @"http://\$b1\$/link(\?|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        // A report field without a value can leave an empty string or only spaces in the link.
+        private static bool IsBlank(String value)
+        {
+            return value.Trim().Length == 0;
+        }
+
+        // False when the table has no object type, or one that is not a number and therefore
+        // cannot be opened as a standard B1 form.
+        private static bool TryGetFormObjectType(String tableName, out SAPbouiCOM.BoFormObjectEnum objectType)
+        {
+            String uiObjectType = SBO.ID.ObjectType.GetFromTable(tableName);
+            int typeNumber;
+            bool isNumeric = int.TryParse(uiObjectType, out typeNumber);
+            objectType = (SAPbouiCOM.BoFormObjectEnum)typeNumber;
+            return isNumeric;
+        }
+
+        // A standard form is opened on one record, so a blank key is reported instead of being
+        // passed on to B1.
+        private static void OpenB1Form(SAPbouiCOM.BoFormObjectEnum objectType, String tableName, String key)
+        {
+            if (IsBlank(key))
+            {
+                SBO.UI.Notification.StatusbarError("The crystal link to table \'{0}\' has no key, so there is no record to open", tableName);
+                return;
+            }
+            SBO.UI.Connection.SboApplication.OpenForm(objectType, null, key);
+        }
+
         public static void HandleHyperLinkClick(CrystalDecisions.Windows.Forms.PageMouseEventArgs e)
         {
             String hyperlink = e.ObjectInfo.Hyperlink;
             if (hyperlink != null)
             {
-                // The pattern is not anchored and its groups are greedy, so "table=T1&key=42"
-                // gives table T1 and key 42.
-                var regex = new System.Text.RegularExpressions.Regex(@"http://\$b1\$/link\?table=(?<table>.*)\&key=(?<key>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // The pattern is not anchored. The table group is lazy and the key group greedy, so
+                // the link is split at the first "&key=" and the key may contain "&" itself:
+                // "table=T1&key=42" gives table T1 and key 42, "table=T1&key=A&key=B" gives table
+                // T1 and key A&key=B.
+                var regex = new System.Text.RegularExpressions.Regex(@"http://\$b1\$/link\?table=(?<table>.*?)\&key=(?<key>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 System.Text.RegularExpressions.Match match = regex.Match(hyperlink);
                 if (match.Success)
                 {
                     Module.GoldenArrowDrillDown += 1;
-                    // Handled is set before the table lookup, so an unsupported table still counts
-                    // as handled and only shows a status-bar error.
+                    // Handled is set before the values are checked, so a blank table, a blank key or
+                    // an unsupported table still counts as handled and only shows a status-bar error.
                     e.Handled = true;
                     String tableName = match.Groups["table"].Value;
-                    String uiObjectType = SBO.ID.ObjectType.GetFromTable(tableName);
+                    String key = match.Groups["key"].Value;
+                    if (IsBlank(tableName))
+                    {
+                        SBO.UI.Notification.StatusbarError("The crystal link \'{0}\' has no table name", hyperlink);
+                        return;
+                    }
 
                     // B1 Object Type
-                    if (!String.IsNullOrEmpty(uiObjectType))
+                    SAPbouiCOM.BoFormObjectEnum objectType;
+                    if (TryGetFormObjectType(tableName, out objectType))
                     {
-                        // The looked-up type must be a numeric string, or Convert.ToInt32 throws.
-                        var objectType = (SAPbouiCOM.BoFormObjectEnum)System.Convert.ToInt32(uiObjectType);
-                        String key = match.Groups["key"].Value;
-                        SBO.UI.Connection.SboApplication.OpenForm(objectType, null, key);
+                        OpenB1Form(objectType, tableName, key);
                     }
                     else
                     {
-                        // B1Up Object Type
+                        // B1Up Object Type. The key may be blank here, since a universal function
+                        // does not have to use it.
                         UniversalFunctions.Model.Configuration configuration = UniversalFunctions.Control.ConfigurationController.GetConfiguration(tableName);
                         if (configuration != null)
                         {
                             // The key goes on Module before activation, since
                             // ActivateUniversalFunction receives only the table name.
-                            Module.CrystalGoldenArrowKey = match.Groups["key"].Value;
+                            Module.CrystalGoldenArrowKey = key;
                             Module.ActivateUniversalFunction(SBO.QuariFen.Addon.AddonData, SBO.UI.B1Form.ActiveForm, tableName);
                         }
                         else
@@ -109,6 +150,12 @@
                             SBO.UI.Notification.StatusbarError("Not supported crystal table link \'{0}\'. Please contact partner in order to get it supported", tableName);
                         }
                     }
+                }
+                else if (IsB1Link(hyperlink))
+                {
+                    // Only B1 can follow this address, so the viewer must not try to open it.
+                    e.Handled = true;
+                    SBO.UI.Notification.StatusbarError("The crystal link \'{0}\' is incomplete. It must contain a table followed by a key", hyperlink);
                 }
             }
         }
